Saving a supplier link that has just been added to an OtherSubject does not reliably record which OtherSubject it belongs to. Both the check for an existing pair and the stored row use the link's own parent ID, and this class only fills that in for links read from the database. A new link should be checked and stored under the OtherSubject it is being saved with, and should report that OtherSubject's ID afterwards. Otherwise new links can be stored against the wrong subject, or an existing pair can be missed. Links already loaded for that subject should save as they do today.

OtherSubjectID simply returns ParentID, and the comment on that property says this class sets ParentID only in Fetch. A link read from the database therefore knows its OtherSubject, while a link built in memory does not. The collection creates new children from a supplier ID, with or without a description, and no OtherSubject ID is passed at that point. So for exactly the links that need inserting, this class has never supplied half of the key.

That gap matters in two places. DoInsertUpdate passes this.ParentID to CountOtherSubjectSuppliers to decide whether the pair already exists, and GetParametersCollection sends this.OtherSubjectID as @OtherSubjectID for the write itself. Both read the same unset value, so the check and the write agree with each other and are wrong together. The base class may assign the parent somewhere before this point, which still has to be checked, but nothing in this method relies on it or makes sure of it.

Take OtherSubject 3 and a new link to supplier 20. If ParentID still has its starting value, probably 0, the present code counts rows for 0 and 20, most likely finds none, and goes on to the base insert with @OtherSubjectID 0 and @SupplierID 20. Depending on the database constraints, that either fails or leaves a row tied to no real subject. With the parent taken first, the count is asked about 3 and 20, and the insert sends 3 and 20.

The second case is quieter. Suppose the pair 3 and 20 is already stored and someone adds supplier 20 again as a new link. Today the count looks for 0 and 20, misses the stored pair, and the insert runs although the guard exists to prevent that. With the right parent the count is not 0, the base call is skipped, and nothing is written, which is what the comment on the method promises.

The correct value is already at hand. The comment on the delete method that follows says it takes its first key from the parent object in the update arguments, and insert receives the same kind of arguments. I want insert to trust the same source. Passing args.Parent.ID straight to the count would be the smallest step, but it would mend only the check: GetParametersCollection receives just the update type, so it can only read the key from the object. The ID has to be put on the link itself before either use, through SetParentID.

Giving new links a parent ID when they are created is the other route, but it is weaker. An OtherSubject that is itself new probably gets its final ID only when it is saved, so a value captured earlier could be stale. Save time is the first moment when the number is dependable. For the same reason I compare against args.Parent.ID every time and do not merely fill in an empty ParentID: a link still carrying another subject's ID is corrected as well. When the two already match, SetParentID is not called, so a link loaded for 3 and saved under 3 passes the same two keys to the count as before.

There is one visible consequence. After a save, OtherSubjectID on a new link returns the real subject. The hash code is derived from the same string as ToString, built on the parent and supplier IDs, so it shifts at that moment too. Anyone holding an unsaved link as a hashtable key would notice, so the comment there should say so. The property comment claiming that only Fetch sets the parent would become false and needs correcting, and the class summary should mention the step.

A test should save a new link to supplier 20 under OtherSubject 3 and assert that one row holds 3 and 20 and that OtherSubjectID reads 3. A second should add the same supplier again and assert that there is still one row. A third should save a loaded link under its own subject and confirm that nothing extra is written. It is also worth confirming that the update arguments always carry the parent on insert; since these objects are saved as children, they probably do.

@@ -2,7 +2,8 @@
  * Represents the relationship between an OtherSubject and a supplier, kept as a child object. The
  * ID is the supplier ID, and ParentID is the ID of the OtherSubject it belongs to. The internal
  * factories create new links with an ID and an optional description. GetOtherSubjectSupplier
- * builds a stored link from a reader row. On save, the overrides insert the pair only when it is
+ * builds a stored link from a reader row. On insert or update, the link first takes the ID of the
+ * OtherSubject being saved as its ParentID. The overrides insert the pair only when it is
  * not yet in the database, delete it by the pair, and send the two keys as parameters;
  * IRelationship maps the parent to SourceID and the supplier to TargetID.
  */
@@ -31,7 +32,8 @@
         #region Business Properties
 
         /// <summary>
-        /// Returns ParentID, which this class sets only in Fetch.
+        /// Returns ParentID, which this class sets in Fetch and, from the OtherSubject being saved,
+        /// in DoInsertUpdate. This class gives a new link no parent ID before it is saved.
         /// </summary>
         public int OtherSubjectID
         {
@@ -56,6 +58,7 @@
 
         /// <summary>
         /// Derived from the same string as ToString, so equal parent and supplier IDs hash alike.
+        /// The value for a new link can change on save, when the link takes its parent's ID.
         /// </summary>
         public override int GetHashCode()
         {
@@ -121,14 +124,29 @@
 
         #region Persistence overrides
         /// <summary>
-        /// Counts rows already holding this parent and supplier in the current transaction. Only at
-        /// 0 does the base insert/update run, so re-saving an existing link writes nothing.
+        /// Takes the parent ID from the update arguments, then counts rows already holding this
+        /// parent and supplier in the current transaction. Only at 0 does the base insert/update
+        /// run, so re-saving an existing link writes nothing.
         /// </summary>
         protected override void DoInsertUpdate(AdoHelper helper, UpdateEventArgs args)
         {
+            // Must come first: both the count and the insert parameters read ParentID.
+            this.TakeParentID(args);
+
             int count = (int)helper.ExecuteScalar(args.Transaction, "CountOtherSubjectSuppliers", this.ParentID, this.ID);
             if (count == 0)
                 base.DoInsertUpdate(helper, args);
+        }
+
+        /// <summary>
+        /// Makes ParentID the ID of the OtherSubject being saved. A link that already holds that
+        /// ID, such as one loaded for the same OtherSubject, is left untouched.
+        /// </summary>
+        private void TakeParentID(UpdateEventArgs args)
+        {
+            int parentID = args.Parent.ID;
+            if (this.ParentID != parentID)
+                this.SetParentID(parentID);
         }
 
         /// <summary>
@@ -178,6 +196,7 @@
             {
                 ArrayList parameters = new ArrayList();
 
+                // DoInsertUpdate has already set the parent ID from the OtherSubject being saved.
                 parameters.Add(ConnectionFactory.GetParameter("@OtherSubjectID", this.OtherSubjectID));
                 parameters.Add(ConnectionFactory.GetParameter("@SupplierID", this.ID));
 
